Saving the event-reporting mode and the two monitoring protocols goes wrong when an Id is a number that does not fit in the single byte it is sent as. An Id of "300" or "-1" is silently turned into a different value and sent to the central, so a setting nobody chose can be stored while the save looks successful. Such a save should fail with false, as it does for a null or non-numeric Id, and nothing should be sent. Ids from 0 to 255 must be saved exactly as they are today.

SaveData builds a four-byte payload: a leading zero, then the reporting mode and the two monitoring protocols. Each of the last three comes from a string Id that goes through int.Parse and is then cast to byte. The parse accepts anything that fits in an int, but the payload has room for only eight bits per setting. Nothing between those two steps compares the number with what a byte can hold.

The cast is the cause. In C#'s default unchecked context, a conversion from a non-constant int to byte keeps the low eight bits and raises nothing. The existing comment says that a null or non-numeric Id throws and ends in false, which is right, but a numeric Id that is too large or negative takes neither route. It becomes another, perfectly valid-looking byte.

Take the Ids "300", "2" and "3". Under the present lines 300 becomes 44, so the payload is {0x00, 0x2C, 0x02, 0x03} and it goes out as a normal write. With "-1" in the first place the byte is 255. If the central acknowledges such a packet, the caller is told that the save worked although the value sent is not the value asked for. That is worse than a failure, because nothing prompts anyone to look again.

Under the new lines the same "300" fails byte.TryParse, BuildSavePayload returns null, and SaveData returns false before a Packet is created. "-1" ends the same way, and so does "256", which today quietly becomes 0. The Ids "1", "2" and "3" still give {0x00, 0x01, 0x02, 0x03}, and the limits "0" and "255" are both accepted and packed as 0x00 and 0xFF.

I choose byte.TryParse over keeping int.Parse with a comparison against 0 and 255 because the type already states the limit, and the parse and the range check cannot drift apart. With no style argument it reads the same plain integer format under the current culture as int.Parse does, so an in-range Id with surrounding spaces or a leading plus sign keeps working. Swapping in byte.Parse, or wrapping the cast in checked, would also reach false through the exception handler. I prefer the explicit test, since a value outside the range is a foreseeable input and the refusal should be readable where the payload is made.

Clamping is the other option that comes to mind, and I reject it. Turning 300 into 255 would still send a setting that the caller did not ask for, only a different one. I also do not want to narrow the range to the modes and protocols that the central really supports. These lines do not say which numbers are meaningful, and that list probably depends on the model. What this code can know for certain is that the value has to fit in one byte.

All three Ids have to pass before anything is sent. The settings travel together in one packet, so there is no way here to write the good ones and skip the bad one without inventing a value for its position. Refusing the whole save means that this call puts no request on the wire, and whatever the central holds is left alone. The order of the bytes, the leading zero and the write command stay as they are, so a valid save looks the same to the receiving side.

A null Id or one such as "abc" still gives false. The difference is that it now gets there through a failed TryParse instead of an exception. A null wrapper, or one with a missing member, still fails on the property access inside the try, so I keep the payload construction there and do not move it above. An argument of another type still throws from the cast, which sits outside the try, and I have no reason to alter that.

The signature and the boolean result do not change, and the repository that creates this data source with its parameterless constructor needs nothing new. The only thing a caller can notice is that an Id outside 0 to 255 now yields false where it could previously yield true. Whether some screen lets a user enter such a number still has to be checked, but a false result is already something a caller of this method must expect. The comment at the top and the one beside the cast should state the rule too, because the layout comment moves along with the payload code.

A test should pin down both sides of each limit with a fake socket service: "0" and "255" are sent as they are, while "-1" and "256" give false with no call to SendAndReceive. The bad Id should be tried in each of the three positions, since each is tested separately. One case with "1", "2" and "3" should confirm the exact four payload bytes, so that the order cannot slip.

@@ -3,8 +3,10 @@
  * of the Amt8000 command set, sent through the socket service along with the connection's remote
  * flag. ReadData sends CMD_READ_MONIT_MODO_REPORTAR_EVENTOS and maps reply bytes 9, 10 and 11 onto
  * ReportageMode, MonitoringProtocol1 and MonitoringProtocol2. SaveData packs the three Ids back in
- * the same order after a leading zero byte and treats a CMD_ACK reply as success. ReadData can
- * return a full wrapper, a partly filled one or null, so callers must handle all three.
+ * the same order after a leading zero byte and treats a CMD_ACK reply as success. Each Id has to be
+ * a whole number from 0 to 255, because it travels as one byte; with any other Id SaveData returns
+ * false and sends nothing. ReadData can return a full wrapper, a partly filled one or null, so
+ * callers must handle all three.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,16 +83,16 @@
         public async Task<bool> SaveData(object comm)
         {
             // The cast is outside the try, so an argument of any other type throws rather than
-            // returning false.
+            // returning false. A wrapper with an Id that does not fit in a byte does return false.
             CommunicationWrapper commWrapper = (CommunicationWrapper)comm;
             try
             {
-                // The layout mirrors the read offsets: zero, then mode, protocol 1 and protocol 2.
-                // For example, Ids "1", "2" and "3" give {0x00, 0x01, 0x02, 0x03}. A null or
-                // non-numeric Id throws in int.Parse and ends in false.
-                byte[] pkg = {
-                    0x00, (byte)int.Parse(commWrapper.ReportageMode.Id), (byte)int.Parse(commWrapper.MonitoringProtocol1.Id), (byte)int.Parse(commWrapper.MonitoringProtocol2.Id) 
-                };
+                // The three settings share one packet, so a single Id that cannot be sent stops the
+                // whole write before anything reaches the central.
+                byte[] pkg = BuildSavePayload(commWrapper);
+                if (pkg is null){
+                    return false;
+                }
 
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_MODO_REPORTAR_EVENTOS, pkg, _centralService.IsRemoteConnection);
                 byte[] ret = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
@@ -108,5 +110,28 @@
             }
         }
 
+        // Packs the three Ids into the write payload, or returns null when one of them cannot be
+        // sent. The layout mirrors the read offsets: zero, then mode, protocol 1 and protocol 2.
+        // For example, Ids "1", "2" and "3" give {0x00, 0x01, 0x02, 0x03}.
+        private static byte[] BuildSavePayload(CommunicationWrapper commWrapper)
+        {
+            // byte.TryParse refuses null, non-numeric text and numbers outside 0 to 255. Casting a
+            // parsed int instead would wrap the number, so that "300" would be sent as 44 and "-1"
+            // as 255.
+            if (!byte.TryParse(commWrapper.ReportageMode.Id, out byte reportageMode)){
+                return null;
+            }
+
+            if (!byte.TryParse(commWrapper.MonitoringProtocol1.Id, out byte monitoringProtocol1)){
+                return null;
+            }
+
+            if (!byte.TryParse(commWrapper.MonitoringProtocol2.Id, out byte monitoringProtocol2)){
+                return null;
+            }
+
+            return new byte[] { 0x00, reportageMode, monitoringProtocol1, monitoringProtocol2 };
+        }
+
     }
 }
